When a caller asks for a single stored answer, three different situations come back looking alike: no row exists, the database call failed, or the stored answer is simply blank. If several rows match, the last one silently wins, and nothing reports that either. Callers need to be able to ask a returned answer how its load ended and how many rows matched, so that they do not treat an outage as "not answered yet". Answers built as part of a list should report the same information. Existing values, logging and the lack of a thrown exception must stay as they are.

DataPortal_Fetch catches every exception, passes it to Logger.Instance.Error and returns normally. Its own comment says that the portal still returns the object with whatever values were loaded. The read loop has a similar blind spot, because when the reader yields no rows its body never runs and the four properties keep their defaults. In both cases the caller holds an ordinary object with nothing on it that says what happened.

The cause is that the facts exist only for a moment inside the load. The catch block knows that the call failed, and the loop knows whether it ran, but neither writes that down. A blank Response cannot stand in for it, because SafeDataReader turns a database null into an empty string. The Response of a real row with no text therefore reads like that of an object that never met a row.

Take a request for test action "A1" where no row matches. Today Response is an empty string and TypeId is 0. If the command throws before the first row is read, Response is again an empty string and TypeId is again 0. With the new code the first object has LoadState NotFound and the second has Failed, both with a MatchedRowCount of 0, while Response and TypeId read as they did.

Now take two matching rows whose Response values are "yes" and then "no". Today the loop loads both in turn and the object ends up with "no", without any trace of "yes". I keep that result, because choosing a different row would change an answer that callers already receive. What is new is that the object reports Loaded with a MatchedRowCount of 2, so a caller that cares about duplicates can act on them.

The most direct alternative is to rethrow from the catch block. That would separate failure from absence, but every caller that relies on getting an object back would suddenly face an exception, and the existing comment describes the swallowing as deliberate. Returning null for a missing row has the same drawback, since callers probably read properties straight off the result. Recording the outcome on the object is additive.

I also considered filling TestActionId and ResultId from the criteria when nothing is found, so that the object would say what was asked for. I leave that out. Some caller may already take an empty TestActionId as its sign that nothing was found, and filling it in would quietly break that check. The four data properties should keep meaning what was loaded from a row.

An enum suits this better than a pair of booleans, since the outcomes exclude each other and a boolean pair would allow a state that is both found and failed. NotLoaded takes the value 0, so an object that is constructed without any load reports it by default. I keep duplicates out of the enum, because a separate Loaded variant would force every caller to compare against two values just to learn that a row exists. HasStoredAnswer covers that common question as a plain comparison with Loaded.

LoadState and MatchedRowCount are registered as managed properties, in the same way as Response. I choose that over plain private fields because the object goes through the data portal, and the managed values should travel with it if the portal runs remotely. Neither has a setter, because they describe something that happened during the load. The user may go on to edit Response on an object that was not found, and LoadState still says NotFound, which is correct: it is a record of the load and makes no claim about the present text.

Writing the two values goes through one small private method, SetLoadOutcome, which uses LoadProperty. The file already notes that LoadProperty sets values without marking the object dirty, and that matters here: a freshly fetched answer must not look modified merely because its outcome was recorded. Setting both values together also prevents a state from one step being paired with a count from another.

The order of events on failure deserves care. Suppose the first row loads and reading the second one throws. The outcome is written only after the loop finishes, so at that point nothing has been recorded, and the catch block then records Failed with a count of 0. The data properties may still hold values from the first row, just as they can today, which is why the enum comment warns that values on a failed load may be partial. Reporting a count of 1 there would suggest a certainty that the load does not have.

The private Fetch that maps columns stays unaware of the outcome. It sees one row at a time and cannot know how many rows there are, so the decision belongs to whoever drives the reader. In the single-object path that is the loop. In the child path it is the internal factory, which receives a reader already standing on a row. The list builds its children through that factory, one per row, so without a matching step there every list item would claim to be NotLoaded despite holding real data. Recording Loaded with a count of 1 right after user.Fetch(dr) closes that gap, and MarkOld and CheckRules still run after it in their present order.

For existing callers nothing that they read today changes. The factories keep their signatures, the exception still goes to the log and is still not rethrown, and the last row still wins. One side effect to check is any screen that generates its columns from the public properties of a list item, since it would probably start to show the three new ones. I do not expose the exception text on the object, because the log already receives it and callers only need to know that the load failed.

The comments need to follow the behaviour. The header should say that each object records how its load ended. The public factory's comment should tell callers to look at the outcome before trusting an empty Response, because that is the mistake this is meant to prevent. The comment on DataPortal_Fetch should connect the swallowed exception with the Failed state.

A test should pin down four loads: no row, one row whose Response is null, two rows, and a command that throws. The expected pairs are NotFound with 0, Loaded with 1, Loaded with 2 and Failed with 0, with HasStoredAnswer true only for the two Loaded cases. The null case matters most, because its Response is an empty string and does not separate it from a missing row. A further check should build a child from a positioned reader and confirm Loaded with 1, and that IsDirty is false afterwards.

@@ -3,7 +3,9 @@
  * a result Guid. The public factory checks the criteria and goes through the CSLA data portal to
  * DataPortal_Fetch. That method runs RAM.FetchQuestionResultTestActionDetail and copies the
  * columns through the private Fetch. An internal factory lets the list build a child from a reader
- * that is already on a row, so both paths share one column mapping.
+ * that is already on a row, so both paths share one column mapping. Each object also records how
+ * its load ended and how many rows matched, so a missing row, a failed call and a stored blank
+ * answer can be told apart.
  */
 using System;
 
@@ -34,6 +36,40 @@
     }
     #endregion
 
+    #region Load State
+
+    /// <summary>
+    /// describes how the load of a QuestionResultTestActionDetail object ended
+    /// </summary>
+    public enum QuestionResultTestActionDetailLoadState
+    {
+        /// <summary>
+        /// No load has finished on this object, for example because it was just constructed.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// At least one stored row was read. Its Response can still be blank.
+        /// </summary>
+        Loaded = 1,
+
+        /// <summary>
+        /// The call succeeded but returned no row, so the data properties hold their defaults.
+        /// </summary>
+        NotFound = 2,
+
+        /// <summary>
+        /// The call threw an exception, which was logged. The data properties may hold defaults or
+        /// partial values and say nothing about what is stored.
+        /// </summary>
+        Failed = 3
+    }
+    #endregion
+
+    /// <summary>
+    /// One stored answer for a test action within a result. LoadState tells whether the values come
+    /// from a stored row.
+    /// </summary>
     [Serializable]
     public class QuestionResultTestActionDetail : BusinessBase<QuestionResultTestActionDetail>, IQuestionResultTestActionDetail
     {
@@ -70,6 +106,34 @@
             get { return GetProperty(ResponseProperty); }
             set { SetProperty(ResponseProperty, value); }
         }
+
+        /// <summary>
+        /// Records how the load ended. Later changes to the other properties do not affect it.
+        /// </summary>
+        public static readonly PropertyInfo<QuestionResultTestActionDetailLoadState> LoadStateProperty = RegisterProperty<QuestionResultTestActionDetailLoadState>(p => p.LoadState, "Load State");
+        public QuestionResultTestActionDetailLoadState LoadState
+        {
+            get { return GetProperty(LoadStateProperty); }
+        }
+
+        /// <summary>
+        /// Number of stored rows that matched. A value above 1 means that there were duplicates and
+        /// that the other properties come from the last row. It is 0 when the load failed.
+        /// </summary>
+        public static readonly PropertyInfo<int> MatchedRowCountProperty = RegisterProperty<int>(p => p.MatchedRowCount, "Matched Row Count");
+        public int MatchedRowCount
+        {
+            get { return GetProperty(MatchedRowCountProperty); }
+        }
+
+        /// <summary>
+        /// True only when a stored row was read. False covers both a missing row and a failed load;
+        /// LoadState separates the two.
+        /// </summary>
+        public bool HasStoredAnswer
+        {
+            get { return LoadState == QuestionResultTestActionDetailLoadState.Loaded; }
+        }
         #endregion
 
         #region Factory Methods
@@ -77,7 +141,8 @@
         /// <summary>
         /// Throws ArgumentNullException when the criteria or its TestActionId is null or empty.
         /// Otherwise the data portal creates the object and calls DataPortal_Fetch with the same
-        /// criteria.
+        /// criteria. An object is returned even when no row exists or the call failed, so check
+        /// LoadState before taking an empty Response for the stored answer.
         /// </summary>
         public static QuestionResultTestActionDetail GetQuestionResultTestActionDetail(QuestionResultTestActionDetailCriteria criteria)
         {
@@ -97,13 +162,15 @@
         /// <summary>
         /// Reads only the current row, so the caller must already have called Read. MarkOld clears
         /// the new and dirty flags so the object counts as existing data. CheckRules then validates
-        /// the loaded values.
+        /// the loaded values. Each child stands for one row, so it is recorded as loaded from a
+        /// single match.
         /// </summary>
         internal static QuestionResultTestActionDetail GetQuestionResultTestActionDetail(Csla.Data.SafeDataReader dr)
         {
             QuestionResultTestActionDetail user = new QuestionResultTestActionDetail();
             user.MarkAsChild();
             user.Fetch(dr);
+            user.SetLoadOutcome(QuestionResultTestActionDetailLoadState.Loaded, 1);
             user.MarkOld();
             user.BusinessRules.CheckRules();
             return user;
@@ -113,7 +180,8 @@
 
         /// <summary>
         /// Exceptions are logged and not rethrown, so the portal still returns the object with
-        /// whatever values were loaded.
+        /// whatever values were loaded. LoadState is then Failed, which keeps a broken call apart
+        /// from a missing row.
         /// </summary>
         protected void DataPortal_Fetch(QuestionResultTestActionDetailCriteria criteria)
         {
@@ -124,6 +192,7 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error(ex);
+                SetLoadOutcome(QuestionResultTestActionDetailLoadState.Failed, 0);
             }
         }
 
@@ -141,12 +210,21 @@
 
                     using (var dr = new SafeDataReader(cmd.ExecuteReader()))
                     {
-                        // Each row overwrites all four properties, so the last row wins. With no
-                        // rows, the properties keep their defaults.
+                        // Each row overwrites all four data properties, so the last row wins. With
+                        // no rows, they keep their defaults. The outcome is recorded only after the
+                        // last row, so an exception on the way leaves it to the catch block.
+                        int rowCount = 0;
                         while (dr.Read())
                         {
                             Fetch(dr);
+                            rowCount++;
                         }
+
+                        SetLoadOutcome(
+                            rowCount > 0
+                                ? QuestionResultTestActionDetailLoadState.Loaded
+                                : QuestionResultTestActionDetailLoadState.NotFound,
+                            rowCount);
                     }
                 }
             }
@@ -156,7 +234,8 @@
         #endregion
         /// <summary>
         /// LoadProperty sets values without marking the object dirty. SafeDataReader turns database
-        /// nulls into defaults such as an empty string.
+        /// nulls into defaults such as an empty string. The load outcome is left to the callers,
+        /// because one row does not tell how many matched.
         /// </summary>
         private void Fetch(SafeDataReader dr)
         {
@@ -168,5 +247,15 @@
             DataPortalHookArgs args = new DataPortalHookArgs(dr);
         }
 
+        /// <summary>
+        /// Sets the state and the row count together so that they always describe the same load.
+        /// LoadProperty keeps the object clean.
+        /// </summary>
+        private void SetLoadOutcome(QuestionResultTestActionDetailLoadState state, int matchedRowCount)
+        {
+            LoadProperty(LoadStateProperty, state);
+            LoadProperty(MatchedRowCountProperty, matchedRowCount);
+        }
+
     }
 }
